The demo test host can press and click a cell with the mouse, but it cannot double-click one. Several demos react to a double click on their grid, for example to open a cell or run an action on a row. Today a test of such behaviour would have to call the grid's protected mouse handlers through reflection itself, in the right order and with the right click counts.

The host should offer a double click on a cell, either at its middle or right edge or at a given point, the same way it offers a single click.

The host fakes mouse input by calling the grid's protected handlers through reflection. `ClickAt` builds one `MouseEventArgs` with a click count of 1 at the cell's bounds plus the given offset. It then invokes `OnMouseDown`, `OnMouseClick` and `OnMouseUp` in that order and pumps the message queue with `Application.DoEvents`. `Click` works out the offset from the cell's bounds, either the middle or four pixels in from the right edge, and passes it to `ClickAt`. Nothing in the class ever produces a click count of 2, and nothing calls `OnDoubleClick` or `OnMouseDoubleClick`, so the grid never sees a double click from a test.

A real double click does not arrive as one event. Windows first delivers an ordinary press and release, which WinForms turns into MouseDown, a click and MouseUp. The second press comes as a double-click message, which raises MouseDown with a click count of 2. On the release that follows, WinForms raises DoubleClick and MouseDoubleClick instead of the click events, then MouseUp. A grid that decides on the click count in its MouseDown handler and a grid that listens to MouseDoubleClick should both behave as they do for a user. So the helper has to send the whole sequence, not only the double-click handlers.

I want the public surface to mirror what is already there. `DoubleClick(cell, button, rightEdge)` matches `Click`, and `DoubleClickAt(cell, x, y, button)` matches `ClickAt`, with the same default of the left button. A test that already knows how to click a cell can then switch to a double click by changing one word, and point-based tests, such as hitting a particular line in a list cell, get the same precision.

The first half of the double click is exactly what `ClickAt` does today, so `DoubleClickAt` calls `ClickAt` for it. That also runs `Application.DoEvents` between the two presses, much as a user's pause would let queued work run. The second press then invokes `OnMouseDown`, `OnDoubleClick`, `OnMouseDoubleClick` and `OnMouseUp` with arguments whose click count is 2, followed by a final `DoEvents`.

Building the arguments and finding the middle or right-edge point are both now needed twice. I move them into two private helpers. One returns the offset inside a cell for the middle or the right edge, and the other builds `MouseEventArgs` at a cell offset with a given click count. `Click` and `ClickAt` keep their signatures and send exactly the same events as before, so every existing caller behaves as it does now. That includes the right-edge click on a track bar cell and the point clicks on radio group and list box cells.

The other design the code suggests is a click-count parameter on `ClickAt`. I reject it. A count of 2 with the present down, click, up sequence would be wrong, because a double click raises the double-click handlers and not `OnMouseClick`, and it would hide two kinds of input behind one number. Separate, named methods keep the event order correct and obvious to a reader of a test.

Take a cell whose bounds are at X 100, Y 20, 80 wide and 21 high. `Click` at present sends one set of arguments at (140, 30) with a click count of 1, and it still does. `DoubleClick` on the same cell sends that same down, click and up at (140, 30), then a down, double click, mouse double click and up at (140, 30) with a click count of 2. With the right edge chosen, both presses land at x 176, which is 100 + 80 − 4, and y 30.

There is one edge case. If the first click already opens an editor, which some edit modes do, a real second press would reach the editing control rather than the grid. Here the second press goes to the grid because the handlers are invoked on it directly. That matches how the host treats every mouse event and is the useful behaviour for tests that target the grid's own double-click handling, so I leave it. Header and footer cells need nothing special, because the location comes from the same bounds lookup that `Click` already uses for them.

A test of the new helper should pin down that a MouseDoubleClick subscriber on the grid fires exactly once per `DoubleClick` and receives a click count of 2, and that the cell under the point becomes current. Existing tests using `Click` and `ClickAt` must keep passing unchanged. I also touch up the class summary so it says the host offers double clicks as well.

@@ -9,8 +9,8 @@
 namespace Demo.Tests
 {
     /// <summary>
-    /// The main window with one demo chosen in its tree, and a user's mouse and keys on the
-    /// demo's grid.
+    /// The main window with one demo chosen in its tree, and a user's mouse (clicks and double
+    /// clicks) and keys on the demo's grid.
     /// </summary>
     internal sealed class DemoHost : IDisposable
     {
@@ -37,17 +37,38 @@
         /// <summary>A mouse press and click at the middle of the cell (or at its right edge).</summary>
         public void Click(Cell cell, MouseButtons button = MouseButtons.Left, bool rightEdge = false)
         {
-            Rectangle bounds = Grid.BoundsOf(cell);
-            ClickAt(cell, rightEdge ? bounds.Width - 4 : bounds.Width / 2, bounds.Height / 2, button);
+            Point point = PointIn(cell, rightEdge);
+            ClickAt(cell, point.X, point.Y, button);
+        }
+
+        /// <summary>A mouse double click at the middle of the cell (or at its right edge).</summary>
+        public void DoubleClick(Cell cell, MouseButtons button = MouseButtons.Left, bool rightEdge = false)
+        {
+            Point point = PointIn(cell, rightEdge);
+            DoubleClickAt(cell, point.X, point.Y, button);
         }
 
         /// <summary>A mouse press and click at the point (from the cell's top left).</summary>
         public void ClickAt(Cell cell, int x, int y, MouseButtons button = MouseButtons.Left)
         {
-            Rectangle bounds = Grid.BoundsOf(cell);
-            MouseEventArgs args = new MouseEventArgs(button, 1, bounds.X + x, bounds.Y + y, 0);
+            MouseEventArgs args = ArgsAt(cell, x, y, button, 1);
             Invoke("OnMouseDown", args);
             Invoke("OnMouseClick", args);
+            Invoke("OnMouseUp", args);
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// A mouse double click at the point (from the cell's top left): a press and click, then a
+        /// second press with a click count of 2 that raises the double click events, as Windows reports them.
+        /// </summary>
+        public void DoubleClickAt(Cell cell, int x, int y, MouseButtons button = MouseButtons.Left)
+        {
+            ClickAt(cell, x, y, button);
+            MouseEventArgs args = ArgsAt(cell, x, y, button, 2);
+            Invoke("OnMouseDown", args);
+            Invoke("OnDoubleClick", args);
+            Invoke("OnMouseDoubleClick", args);
             Invoke("OnMouseUp", args);
             Application.DoEvents();
         }
@@ -76,6 +97,20 @@
             typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(editor, new object[] { new KeyEventArgs(Keys.Enter) });
         }
 
+        /// <summary>The point (from the cell's top left) at the middle of the cell, or near its right edge.</summary>
+        private Point PointIn(Cell cell, bool rightEdge)
+        {
+            Rectangle bounds = Grid.BoundsOf(cell);
+            return new Point(rightEdge ? bounds.Width - 4 : bounds.Width / 2, bounds.Height / 2);
+        }
+
+        /// <summary>Mouse event data at the point (from the cell's top left), in the grid's coordinates.</summary>
+        private MouseEventArgs ArgsAt(Cell cell, int x, int y, MouseButtons button, int clicks)
+        {
+            Rectangle bounds = Grid.BoundsOf(cell);
+            return new MouseEventArgs(button, clicks, bounds.X + x, bounds.Y + y, 0);
+        }
+
         private void Invoke(string method, EventArgs args)
             => typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Grid, new object[] { args });
 
